When the level-up command fires on one target while an earlier text from it is still floating, the new text starts at the same point and travels the same path. Two texts spawned together sit exactly on top of each other, so neither can be read. Whoever sets up the command should be able to have simultaneous texts from it on one target travel side by side, at a configurable spacing. Space should be reused once a text is gone, and texts on other targets should not affect it. Commands that don't set a spacing must look as they do today.

Execute places every copy at the target's position plus StartOffset, and takes the destination from that spawn point plus DestinationOffset. Nothing in that calculation depends on whether an earlier copy is still moving. All copies from one command on a target that stands still therefore share one path, and the only thing that separates them is when they started. A player who gains two levels at once, or a screen that fires the command in quick succession, gets texts piled on each other.

Take a target at (0, 0, 0) with a StartOffset of (0, 1, 0) and a DestinationOffset of (0, 2, 0). Two calls in the same frame now give two copies that both start at (0, 1, 0) and both end at (0, 3, 0), so they cover each other for the whole of Time. With a LaneOffset of (1.5, 0, 0), the first copy keeps that path and the second runs from (1.5, 1, 0) to (1.5, 3, 0). Both stay readable from start to finish.

The model I settle on is lanes. Each copy in flight holds a lane number under its target, and a new copy takes the lowest number not in use there. The shift is LaneOffset times the lane, added to the position right after the existing assignment. Because the destination is computed from the position after that, the whole path moves over and the travel distance stays equal to DestinationOffset. The comment about the destination being relative to the start also stays true without any rewording.

The obvious alternative is to delay each new text until the previous one has finished or moved clear. That needs no spacing, but it puts feedback behind the event that caused it, and a burst would keep playing long after the fact. It also raises the question of whether the text should reflect the data at the time of the call or at the time it appears. Another option is a plain counter that grows with each call, but then texts would drift further away forever, or need a reset rule. Reusing the lowest free lane keeps texts as close to the target as the current load allows.

Freeing a lane takes two routes. The normal one is the tween's completion callback, which already destroys the copy, so it can drop the entry there. The other is a copy that dies early: it is parented under the target, so destroying the target destroys the copy too, and the completion callback then probably never runs for it. Unity makes a destroyed object compare equal to null, so I clear out such entries whenever a new copy asks for a lane. Without that step the list would keep dead entries for as long as the command lives.

Lanes have to be counted per target, because one command can be executed against different nodes and a text on one of them should not push a text on another sideways. Storing the parent transform with each entry is enough for that. A dictionary keyed by target would also work, but it would need its own cleanup of dead targets, while a flat list is pruned in a single pass. Only a handful of texts should be alive at once, so a linear search costs nothing worth worrying about. Two separate commands aimed at the same target still don't know about each other; each has its own StartOffset, which already lets a designer place them apart.

The direction of the spacing matters. If LaneOffset points along DestinationOffset, a later copy in a higher lane can land on an earlier one that has already moved that far. With a LaneOffset of (0, 1, 0) in the example, a second text that starts when the first has covered half its distance begins exactly where the first one is. Lanes across the direction of travel can't meet like that while the target stays put. I don't want to forbid the other case, since texts fired in the same frame still separate correctly, so the comment on the field says what to choose.

LaneOffset is a new public field next to the other offsets and is a Vector3, so scenes and prefabs that know nothing of it should load it as zero. Zero times any lane adds nothing to the position, which means existing commands keep today's path, overlap included. I leave the spacing opt-in because a sensible distance depends on the template's size and on world scale, and I can't guess either from here.

A test should pin down these cases: two calls on one target give starts and ends that differ by exactly LaneOffset; a call after the first copy completes goes back to lane zero even if the second is still moving; calls on two targets both get lane zero; and a zero LaneOffset gives identical paths. One more case worth covering is a target destroyed in mid-flight, after which the next call should leave no entry for the dead copy in the list.

@@ -3,6 +3,9 @@
  * in world space from StartOffset to StartOffset plus DestinationOffset over Time seconds. When
  * the tween completes, the copy is destroyed. The text is FormatString filled with the values
  * found under the dotted key paths in TextKeys.
+ *
+ * Copies of one command that are in flight under the same target each hold a lane, and a copy's
+ * whole path is shifted by LaneOffset times its lane. With a zero LaneOffset they overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,45 @@
         public Vector3 DestinationOffset;
         public float Time;
 
+        // World space distance between neighbouring lanes. Point it across DestinationOffset: along
+        // it, a later copy can start where an earlier one has already moved to.
+        public Vector3 LaneOffset;
+
+        // A spawned copy that has not finished moving yet
+        private class LiveText
+        {
+            public GameObject TextObj;
+            public Transform Parent;
+            public int Lane;
+        }
+
+        private readonly List<LiveText> liveTexts = new List<LiveText>();
+
         public UICommandLevelupText() : base()
         {
+        }
+
+        /// <summary>
+        /// Register a spawned copy in the lowest lane that is free under its parent
+        /// </summary>
+        private LiveText AddLiveText(GameObject textObj, Transform parent)
+        {
+            // A copy destroyed together with its target may never complete its tween. Unity makes
+            // it compare equal to null, so its lane is given back here.
+            liveTexts.RemoveAll(live => live.TextObj == null);
+
+            int lane = 0;
+            while (liveTexts.Exists(live => live.Parent == parent && live.Lane == lane))
+            {
+                ++lane;
+            }
+
+            LiveText liveText = new LiveText();
+            liveText.TextObj = textObj;
+            liveText.Parent = parent;
+            liveText.Lane = lane;
+            liveTexts.Add(liveText);
+            return liveText;
         }
 
         public override void Execute(UINode target, List<UICommand> debugStack = null)
@@ -37,6 +77,9 @@
             // position is overwritten on the next line anyway.
             newTextObj.transform.SetParent(target.transform, false);
             newTextObj.transform.position = target.transform.position + StartOffset;
+            // Step aside from the copies still moving under this target; lane 0 is not shifted.
+            LiveText liveText = AddLiveText(newTextObj, target.transform);
+            newTextObj.transform.position += LaneOffset * liveText.Lane;
             // The destination is taken from the spawn point, so DestinationOffset is relative to
             // where the copy starts.
             Vector3 destination = newTextObj.transform.position + DestinationOffset;
@@ -77,6 +120,8 @@
             // Moving
             DOTween.To(() => newTextObj.transform.position, x => newTextObj.transform.position = x, destination, Time).OnComplete(delegate()
             {
+                // The lane is free for the next copy from here on.
+                liveTexts.Remove(liveText);
                 GameObject.Destroy(newTextObj);
             });
         }
